The retryability tests check only a couple of hand-picked inputs each. The real-server case tries 503 and 404 and nothing else, and never confirms that the request actually failed with a protocol error. The fallback case mixes status checks with unrelated causes in one method. The server helper also ignores whether the listener answered, and whether the response carries the requested status. The tests should become tables over several status codes and transport statuses, each proving the real decision point, and the helper should prove the server replied as asked.

Today `IsRetryableCommunicationExceptionUsesHttpResponse` is a single fact. It builds two communication exceptions from a real listener, one answering 503 and one answering 404, and checks that the first is retryable and the second is not. Its summary claims that the response decides "whatever the transport status says". Nothing in the test shows what the transport status actually is, though. The claim rests on the reader knowing that a failed `HttpWebRequest` reports `WebExceptionStatus.ProtocolError`. So the most interesting property of the method stays implicit.

The fallback test has the same shape. It is one fact with four assertions: `ConnectFailure` is retryable, `ProtocolError` is not, a `TimeoutException` cause is not, and no cause at all is not. The first two are about the web status deciding. The last two are about non-web causes being rejected. When one of them breaks, the test name points at the wrong idea, and only two statuses are ever fed through a `CommunicationException`.

The helper `CommunicationExceptionFromServer` starts an `HttpListener` on a free loopback port, asks it to answer with the given status, and captures the `WebException` from `request.GetResponse()`. It then calls `answer.Wait(10000)` and discards the result. If the listener never completed its continuation, the test carries on with whatever exception the client produced, which could be a timeout rather than a server answer. It also never checks that the `WebException` actually carries an `HttpWebResponse` with the requested status. So a test that passes might not be exercising the response path at all.

I want the real-server test to become a theory over status codes. The data will be 503 and 429 as retryable, and 404 and 400 as not. The codes 503, 404 and 400 are already pinned elsewhere in this file as retryable or not. The value 429 is pinned as retryable by `RetryableCodesAndStatuses` through `IsRetryableHttpStatusCode`. I add no code whose classification the file does not already fix. In each row the test will find the `WebException` inside the communication exception with `FindFirstExceptionOfType<WebException>()`. It will assert that its `Status` is `ProtocolError`, and that `ProtocolError.IsRetryableWebExceptionStatus()` is false. Only then does it assert the expected outcome.

Together these make the "whatever the transport status says" claim concrete. For 503 the transport status alone would say "not retryable", yet the communication exception is retryable. Only the response can account for that.

The same theory will check that `IsRetryableHttpStatusCode` agrees with the communication result for each row. The helper is probably built on that same classification of codes. Pinning the agreement means that adding a code to the retryable set is caught by both the synthetic and the real-server tests. As a small sharpening, the theory will also check that wrapping the communication exception in an `AggregateException` still yields the same `WebException` from `FindFirstExceptionOfType`. `FindFirstExceptionOfTypeSearchesChainsAndAggregates` already establishes that behaviour for inner exceptions and aggregates, so this adds no new assumption.

To make the real-server rows trustworthy, the helper will assert `answer.Wait(10000)` instead of ignoring it, with a message saying the listener did not answer in time. It will then use `Assert.IsType<HttpWebResponse>` on `webException.Response` and compare its `StatusCode` to the requested one. A timeout or connection failure can then no longer pass itself off as a server answer. Its doc comment will say that the exception is checked to carry a response with the given status.

The fallback fact will split in two. The first part becomes a theory over `WebExceptionStatus`: `ConnectFailure` and `Timeout` as retryable, `ProtocolError` and `Success` as not. Each row asserts that `IsRetryableWebExceptionStatus` gives the expected value, and that a `CommunicationException` wrapping a response-less `WebException` with that status gives the same value. That second assertion is the literal meaning of "the web exception status decides". `Timeout` and `Success` are already classified in `RetryableCodesAndStatuses`, so the communication result for them should probably follow. The second part becomes a fact named for rejecting other causes. It keeps the `TimeoutException` case and the no-inner-exception case exactly as they are.

Every assertion that exists today survives somewhere. The 503-true and 404-false checks are rows of the real-server theory. `ConnectFailure`-true and `ProtocolError`-false are rows of the fallback theory, and the two non-web causes sit in their own fact. I leave `RetryableCodesAndStatuses` untouched. It still reads well as a quick check of the two classifiers, and the new theories only repeat its values where they link them to `CommunicationException`.

I considered turning `RetryableCodesAndStatuses` itself into the table and dropping the server round trip as too heavy. But the real round trip is the only place where a true `HttpWebResponse` exists; one cannot be constructed by hand. So it is the only honest test of the response path, and it stays.

I also considered retrying the listener start to cover the window between stopping the port finder and starting the listener. That is a separate concern from what these tests assert, so I leave it alone.

Consider the 429 row. Today no real server ever answers 429 in this file. After the change the listener answers 429 and the client throws a `WebException` with `Status` `ProtocolError` and a response whose `StatusCode` is 429. The helper confirms both. The theory then expects `IsRetryableCommunicationException()` to be true, because the response overrides the non-retryable transport status.

For the `Timeout` row of the fallback theory, `new WebException("x", WebExceptionStatus.Timeout)` has no response. `IsRetryableWebExceptionStatus` gives true, so the wrapped communication exception must also be true. For `Success` both must be false.

Edge cases worth keeping in mind: the 400 and 404 rows prove that a response does not make everything retryable. The `ProtocolError` row in the fallback theory proves that a protocol error with no response stays non-retryable, which is the counterpart of the 503 row. All enum values in `InlineData` are constants, including the cast `(HttpStatusCode)429`, so the attributes compile. The theories take `HttpStatusCode` and `WebExceptionStatus` directly, which keeps the row data readable in test output.

@@ -38,20 +38,45 @@
             Assert.Null(((Exception)null).FindFirstExceptionOfType<ArgumentException>());
         }
 
-        /// <summary>Job 8: a real 503 response is retryable, whatever the transport status says.</summary>
-        [Fact]
-        public void IsRetryableCommunicationExceptionUsesHttpResponse()
+        /// <summary>Job 8: a real error response decides retryability, whatever the transport status says.</summary>
+        /// <param name="statusCode">The status the server answers with.</param>
+        /// <param name="retryable">Whether that status is transient.</param>
+        [Theory]
+        [InlineData(HttpStatusCode.ServiceUnavailable, true)]
+        [InlineData((HttpStatusCode)429, true)]
+        [InlineData(HttpStatusCode.NotFound, false)]
+        [InlineData(HttpStatusCode.BadRequest, false)]
+        public void IsRetryableCommunicationExceptionUsesHttpResponse(HttpStatusCode statusCode, bool retryable)
         {
-            Assert.True(CommunicationExceptionFromServer(HttpStatusCode.ServiceUnavailable).IsRetryableCommunicationException());
-            Assert.False(CommunicationExceptionFromServer(HttpStatusCode.NotFound).IsRetryableCommunicationException());
+            var exception = CommunicationExceptionFromServer(statusCode);
+            var webException = exception.FindFirstExceptionOfType<WebException>();
+
+            Assert.NotNull(webException);
+            Assert.Same(webException, new AggregateException(exception).FindFirstExceptionOfType<WebException>());
+            Assert.Equal(WebExceptionStatus.ProtocolError, webException.Status);
+            Assert.False(webException.Status.IsRetryableWebExceptionStatus());
+            Assert.Equal(retryable, statusCode.IsRetryableHttpStatusCode());
+            Assert.Equal(retryable, exception.IsRetryableCommunicationException());
         }
 
-        /// <summary>Without a response the web exception status decides; other causes are not retryable.</summary>
+        /// <summary>Without a response the web exception status decides.</summary>
+        /// <param name="status">The transport status of the web exception.</param>
+        /// <param name="retryable">Whether that status is a transient transport failure.</param>
+        [Theory]
+        [InlineData(WebExceptionStatus.ConnectFailure, true)]
+        [InlineData(WebExceptionStatus.Timeout, true)]
+        [InlineData(WebExceptionStatus.ProtocolError, false)]
+        [InlineData(WebExceptionStatus.Success, false)]
+        public void IsRetryableCommunicationExceptionFallsBackToStatus(WebExceptionStatus status, bool retryable)
+        {
+            Assert.Equal(retryable, status.IsRetryableWebExceptionStatus());
+            Assert.Equal(retryable, new CommunicationException("x", new WebException("x", status)).IsRetryableCommunicationException());
+        }
+
+        /// <summary>Causes other than a web exception are not retryable.</summary>
         [Fact]
-        public void IsRetryableCommunicationExceptionFallsBackToStatus()
+        public void IsRetryableCommunicationExceptionRejectsOtherCauses()
         {
-            Assert.True(new CommunicationException("x", new WebException("x", WebExceptionStatus.ConnectFailure)).IsRetryableCommunicationException());
-            Assert.False(new CommunicationException("x", new WebException("x", WebExceptionStatus.ProtocolError)).IsRetryableCommunicationException());
             Assert.False(new CommunicationException("x", new TimeoutException()).IsRetryableCommunicationException());
             Assert.False(new CommunicationException("x").IsRetryableCommunicationException());
         }
@@ -88,10 +113,11 @@
 
         /// <summary>
         /// Makes a real request to a listener on 127.0.0.1 that answers with the given status, and wraps
-        /// the resulting WebException as a communication layer would.
+        /// the resulting WebException as a communication layer would. Fails unless the listener answered and
+        /// the WebException carries an HTTP response with the given status.
         /// </summary>
         /// <param name="statusCode">The status the listener answers with.</param>
-        /// <returns>The communication exception.</returns>
+        /// <returns>The communication exception, checked to carry a response with the given status.</returns>
         private static CommunicationException CommunicationExceptionFromServer(HttpStatusCode statusCode)
         {
             var portFinder = new TcpListener(IPAddress.Loopback, 0);
@@ -115,7 +141,9 @@
 #pragma warning restore SYSLIB0014
                 request.Timeout = 10000;
                 var webException = Assert.Throws<WebException>(() => request.GetResponse().Dispose());
-                answer.Wait(10000);
+                Assert.True(answer.Wait(10000), "The listener did not answer in time.");
+                var response = Assert.IsType<HttpWebResponse>(webException.Response);
+                Assert.Equal(statusCode, response.StatusCode);
                 return new CommunicationException("call failed", webException);
             }
         }
